A simple form definition always ends its work item the moment Show returns. The form can therefore be displayed only once, even though the class describes later calls as showing the control again. After the first Show, those later calls act on a work item that is already terminated. Callers that want to show the same form several times, or decide themselves when the work item ends, need a way to keep it alive after Show and close it explicitly later. Existing callers must keep today's behaviour of terminating after a single display.

The first call to Show registers the control with the work item and initializes it for the given mode. It then fills in the ExtendedWindowSmartPartInfo and shows the control in the "window" workspace. Every call, first or later, ends with an unconditional m_WorkItem.Terminate(), and the comment above that call says this ends the work item after a single display. The class header says the same: show, then terminate.

The header also says that later calls only show the control again, and the m_Initialized flag exists so that a second Show skips registration and goes straight to the workspace. Those two ideas clash. After the first Show the work item is terminated, so any later call reaches the workspace of a work item that has already ended. The re-show path can only work if the work item is still running, and nothing in the class allows that. This is a real gap in the type's own job, not a missing guard.

I want a switch for whether Show terminates the work item, defaulting to the current behaviour. The existing two-argument constructor is used by SimplestWorkItem, which builds the definition with `new SimpleFormDefinition(this, m_SmartPart)` and then calls `m_FormDefinition.Show(mode)`. That construction must keep terminating after Show. So the two-argument constructor chains to a new three-argument one and passes true. The flag is stored in a new m_TerminateAfterShow field and also exposed as a read/write TerminateAfterShow property. With the property, code that gets the definition through SimplestWorkItem's FormDefinition property can change the behaviour without building its own instance. With the constructor argument, code that builds its own instance can choose at creation time.

I could instead give Show an extra parameter saying whether to terminate. I prefer not to. Whether the work item ends is a property of how the form is used as a whole, not of a single display, and a per-call flag would let one caller's Show end a work item that another part of the code still plans to re-show. Keeping the choice on the definition matches how the command site and menu entries already live on it.

Once termination can be turned off, the work item needs another way to end, or it stays alive indefinitely. A Close method that calls m_WorkItem.Terminate() gives callers that opt out a clear, paired way to finish. It is deliberately the same call Show makes today, so ending the work item behaves the same whichever path triggers it. I don't add any state tracking around it. Whether Terminate on an already terminated work item is harmless is up to WorkItem and probably already handled there, and checking it is outside this file's job.

Two examples. First, a definition built with the two-argument constructor. Under the current code, Show(mode) registers and shows the control and then terminates the work item; a second Show(mode) skips initialization and shows on a terminated work item. Under the new code the flag is true, so the first Show behaves exactly as before, terminating included, and the second call is in the same position as today. Second, a definition built with terminateAfterShow set to false, or whose TerminateAfterShow property is set to false before the first Show. The first Show(mode) initializes and shows without terminating, a second Show(mode) shows the control again on the still-running work item, and Close() then ends it.

One edge case is changing the property between calls. Show reads m_TerminateAfterShow at the end of each call, not once at creation, so turning it back on before a final Show makes that call terminate as today. That is the natural reading of the property, and the doc comment states that setting it to false requires a later Close. Another is that the smart part info is filled only on the first Show. The header already says that later calls only show the control, so a re-show uses whatever mode the first call configured. I keep that as it is and only make the header state that re-showing needs a live work item.

Two comments must be corrected because they would become false. The header now says the class terminates by default and explains how a form meant for repeated display is created and ended. The comment above the terminate call now says termination depends on the flag. Nothing else in Show changes, and the "window" workspace lookup stays as it is.

A test should pin down three things. With the two-argument constructor, Show terminates the work item after one display. With the flag off, two consecutive Show calls both reach the workspace and the work item is still running afterwards. Close terminates it. A fourth check worth having is that setting TerminateAfterShow to true between two Show calls makes only the second call terminate.

@@ -1,8 +1,10 @@
 /*
- * Shows a simple user control in its work item's "window" workspace and then terminates that work
- * item. The first Show registers and initializes the control. It then fills the
+ * Shows a simple user control in its work item's "window" workspace and, by default, then
+ * terminates that work item. The first Show registers and initializes the control. It then fills the
  * ExtendedWindowSmartPartInfo the control provides with the command site, the visible commands for
- * the mode, the toolbar adapter and a modal view. Later calls only show the control again.
+ * the mode, the toolbar adapter and a modal view. Later calls only show the control again; they need
+ * a work item that is still running, so a definition meant to be shown more than once is created
+ * with termination after Show turned off and ended with Close.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -27,14 +29,21 @@
         private WorkItem m_WorkItem;
         private IUICommandDefinitionAdapterService m_MenuEntryAdapterService;
         private bool m_Initialized;
+        private bool m_TerminateAfterShow;
 
 
         public SimpleFormDefinition(WorkItem workItem, ISimpleUserControl control)
+            : this(workItem, control, true)
+        {
+        }
+
+        public SimpleFormDefinition(WorkItem workItem, ISimpleUserControl control, bool terminateAfterShow)
         {
             m_WorkItem = workItem;
             m_Control = control;
             m_MenuEntries = new UICommandDefinitionContainer(m_WorkItem);
             m_MenuEntryAdapterService = workItem.Services.Get<IUICommandDefinitionToolbarAdapterService>();
+            m_TerminateAfterShow = terminateAfterShow;
         }
 
         public string Site
@@ -45,6 +54,17 @@
         public UICommandDefinitionContainer UICommandDefinitionContainer
         {
             get { return m_MenuEntries; }
+        }
+
+        /// <summary>
+        /// Whether Show terminates the work item once the control has been shown. Defaults to
+        /// true, so the work item ends after a single display. Set it to false to keep the work
+        /// item running so the control can be shown again, and call Close when done.
+        /// </summary>
+        public bool TerminateAfterShow
+        {
+            get { return m_TerminateAfterShow; }
+            set { m_TerminateAfterShow = value; }
         }
 
 
@@ -69,7 +89,20 @@
 
             m_WorkItem.Workspaces["window"].Show(m_Control.Control);
 
-            // Terminate runs as soon as Show returns, ending the work item after a single display.
+            // With TerminateAfterShow set, Terminate runs as soon as Show returns, ending the work
+            // item after a single display. Otherwise the work item stays alive for later calls.
+            if (m_TerminateAfterShow)
+            {
+                m_WorkItem.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the work item. Needed only when TerminateAfterShow is false, since Show then
+        /// leaves the work item running.
+        /// </summary>
+        public void Close()
+        {
             m_WorkItem.Terminate();
         }
     }
